Only one door of each vehicle can be driven. Door lines in moveDoors.ini are looked up by the door number in column 1, but the script always searches for door 1. A line written for the hood, trunk or any other door is never used unless it is renumbered as door 1, and then the real door 1 line has to go.

I want a pair of keys that steps forwards and backwards through the door numbers while driving, wrapping at either end. Each step should confirm the chosen door on screen and say when the ini has no line for it. The NumPad8 debug readout should also show the current door.

The door lookups in GetKeypress and in the Auto tick both call ReadSettings with column 1 and doorNumb.ToString(), and they then cast parameters[1] to VehicleDoor to decide which door to move. doorNumb is initialised to 1 and nothing ever assigns it again, so only lines whose column 1 reads exactly "1" are found. The ini format already carries a door number per line, and the lookup already filters on it, but there is no way to reach any value other than 1 at runtime. Because the selection state already exists and the lookups already honour it, the missing piece is a way to change it.

ChopShopExample_KeyDown is the obvious home for this. It already maps NumPad0, NumPad2 and NumPad8 to plugin settings, and NumPad1 is an empty case. I will add NumPad4 to step down and NumPad6 to step up. Both call one helper, so the wrapping and the reset logic live in a single place. I considered putting a door number into the ini, perhaps on the lights line, instead of using keys. That would change the stored format and still allow only one door per vehicle, which goes against the point of the change.

The usable range is probably the six VehicleDoor values, 0 to 5. I will hold it in two private constants next to doorNumb and wrap at both ends rather than clamp, so that one key can reach every door. Starting from the default, NumPad6 gives 2. From 5, NumPad6 gives 0. From 0, NumPad4 gives 5. Today both keys fall into the default branch and leave doorNumb at 1. The default stays at 1, so a setup that never presses the new keys behaves exactly as it does now.

Switching doors leaves some state pointing at the old door. bOpen is set after a column-14 opening, and the next GetKeypress then schedules a delayed close. If that flag survives a switch, the next key press would close the newly chosen door. The helper therefore clears bOpen. keepRais has the same problem in Auto mode. The no-braking branch writes keepRais back to the door on every tick, and when the new door already sits above its target angle the opening loop never runs, so the old door's last angle would be forced onto the new door. I will reseed keepRais from the new door's current angle when the player is in a vehicle, and use 0 otherwise. brkHelp is cleared as well. Otherwise the next tick would run the brake-lowering loop on a door that was never raised for braking. The old door simply stays where it is, which is the lesser surprise.

For feedback, the helper shows "EPM: DOOR n" for 15000 ms, the same duration the mode messages use. When the player is in a vehicle, it also checks through ReadSettings whether a line exists for that model and door. If none does, it adds "(no ini line)" so the user knows the selection will do nothing. Outside a vehicle, only the number is shown. The NumPad8 debug line already ends in " | ". That trailing separator becomes " | Door: " followed by doorNumb, so the readout names the door the other handlers will use. The line printed there is still the lights line looked up through column 10, which may belong to a different door, so showing the selected door next to it is useful.

The doorNumb comment has to describe the keys and the wrap, and I will update it accordingly. The GetKeypress comment saying that door lines are matched on doorNumb in column 1 stays true as it stands.

One edge case remains. GetKeypress also runs on every key and compares e.Key.ToString() with columns 4 and 5. An ini that already uses "NumPad4" or "NumPad6" as an open or close key would now both move a door and change the selection. I accept that, in the same way NumPad0 and NumPad8 already overlap with it.

A test should check that stepping up from 5 lands on 0 and stepping down from 0 lands on 5. It should check that after a switch bOpen and brkHelp are false and keepRais equals the new door's angle. It should also check that a model with lines for doors 1 and 4 uses the door 4 line once NumPad6 has been pressed three times from the default.

@@ -31,9 +31,12 @@
         public string line;
         public bool brkHelp = false;
         /// <summary>
-        /// Compared as text with column 1 when door lines are looked up.
+        /// Compared as text with column 1 when door lines are looked up. NumPad4 and NumPad6 step
+        /// it from MinDoorNumb to MaxDoorNumb, wrapping at either end.
         /// </summary>
         public int doorNumb = 1;
+        private const int MinDoorNumb = 0;
+        private const int MaxDoorNumb = 5;
         /// <summary>
         /// The last angle the Auto opening loop wrote, restored on ticks without braking.
         /// </summary>
@@ -251,7 +254,7 @@
                             if (parameters[9] == "1")
                             {
                                 string state = bOn.ToString();
-                                Game.DisplayText("Speed: " + Fahrzeug.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | ");
+                                Game.DisplayText("Speed: " + Fahrzeug.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | Door: " + doorNumb);
                             }
                             else
                             {
@@ -267,6 +270,14 @@
                     }
                     break;
                 
+                case Keys.NumPad4:
+                    SelectDoor(-1);
+                    break;
+
+                case Keys.NumPad6:
+                    SelectDoor(1);
+                    break;
+
                 case Keys.NumPad1:
                     break;
                 
@@ -610,6 +621,41 @@
             }
         }
 
+        //  DOOR SELECTION  //
+
+        private void SelectDoor(int step)
+        {
+            doorNumb += step;
+            if (doorNumb > MaxDoorNumb)
+            {
+                doorNumb = MinDoorNumb;
+            }
+            else if (doorNumb < MinDoorNumb)
+            {
+                doorNumb = MaxDoorNumb;
+            }
+
+            // The delayed column-14 close, the brake flap and the held angle belong to the
+            // previous door, so they must not act on the new one.
+            bOpen = false;
+            brkHelp = false;
+            keepRais = 0;
+
+            if (Player.Character.isInVehicle())
+            {
+                Vehicle Fahrzeug = Player.Character.CurrentVehicle;
+                keepRais = Fahrzeug.Door((VehicleDoor)doorNumb).Angle;
+
+                vehLine = ReadSettings(Fahrzeug.Model.Hash.ToString(), 1, doorNumb.ToString(), @"./scripts/moveDoors.ini");
+                if (vehLine == "NADA")
+                {
+                    Game.DisplayText("EPM: DOOR " + doorNumb + " (no ini line)", 15000);
+                    return;
+                }
+            }
+            Game.DisplayText("EPM: DOOR " + doorNumb, 15000);
+        }
+
         //  ReadSettings    //
         
         private string ReadSettings(string key, int keyT, string which1, string iniFilePath)
